The check in ShouldBeSkipped for whether every target device is empty is spread over a flag set far from its use, a loop and an early exit. Make it readable as one condition where the decision is taken, with the page skipped in exactly the same cases.

Whether the confirmation page is skipped for lack of content hangs on deviceIsEmpty. It is declared as true at the top of ShouldBeSkipped, switched to false inside a foreach over devices as soon as one device is not empty, and read only after the loop. The name sounds like one device although the answer covers all of them, and the comment above the loop states the opposite of what the flag holds. The comment above the final test has to explain the starting value, because the result for an empty list depends on a declaration well away from it.

The question is really a single one: are all targets empty? devices is already a List, and TrueForAll asks exactly that, so the condition can sit directly in the if and the flag can go. I prefer this to renaming the flag or moving its declaration next to the loop, since either would keep the mutable state and the manual break. TrueForAll belongs to List itself, so no further namespace is needed, unlike the LINQ equivalent.

The edge cases carry over. With no devices, the loop never runs, deviceIsEmpty stays true and the method returns true; TrueForAll on an empty list is also true, so the page is still skipped. With two targets, the first empty and the second not, the loop sets the flag to false on the second device and execution goes on to the picture; the new condition is false for the same pair and goes on too. Both forms ask the devices in list order and stop at the first non-empty one, so isEmpty is called no more often than before.

The restore, backup-restore and transfer wizards all add this page, so the outcome must not shift for any of them. A test should pin down three lists: none, all empty, and mixed with the non-empty device last. The comment should keep saying that an empty list skips, because that is easy to miss in the shorter form.

@@ -52,7 +52,6 @@
 		{
 			if (Wizard == null || Wizard.iOSDevice == null) return true;
 
-			bool deviceIsEmpty = true;
 			List<NORSANEX.iOSDevice> devices;
 			NORSANEX.Backup backupToBeRestored = null;
 
@@ -91,19 +90,10 @@
 				}
 			}
 
-			//Devices are not empty
-			foreach (NORSANEX.iOSDevice device in devices)
-			{
-				if (!device.isEmpty())
-				{
-					deviceIsEmpty = false;
-					break;
-				}
-			}
-
-			// deviceIsEmpty starts true, so an empty device list also skips. Example: two targets,
-			// one non-empty, gives false here and the page is shown.
-			if (deviceIsEmpty)
+			// Skip when every target is empty. TrueForAll is also true for an empty list, so having
+			// no devices skips as well. Example: two targets, one non-empty, gives false here and
+			// the page is shown.
+			if (devices.TrueForAll(device => device.isEmpty()))
 				return true;
 
 			//Setting image
